BDMenuTab builds a system-management menu page each time it fills the host's page dictionary, but it never disposes any of them. A page that has no parent control when the tab is disposed stays undisposed. A page built by an earlier call is forgotten as soon as the next call runs, and so is one whose title is already taken in the dictionary.

Disposing the tab should also dispose every menu page it registered that has no parent control then. A page rejected for a duplicate title should be disposed at once, with the same exception still reaching the caller.

MenuDefaultPageTitle calls the base class, creates a BDMenu of 960 by 720, stores it in the field _bDMenu, sets its PageTitle and adds it to dictMenuPage under the same text. Dispose then releases only the components container, and its comment says so. The tab therefore creates a page that it never cleans up. If the page is a WinForms control, as its Size argument suggests, it can own a window handle and child controls that should be disposed deterministically.

WinForms already covers part of this. A control that sits in a parent's Controls collection is disposed together with that parent. The gap is the page with no parent: one that was registered but never shown, or one that the host took out of its container when it switched to another page. No parent disposes such a page, and this class, which created it, does not do so either.

The single field makes things worse. Suppose the host calls MenuDefaultPageTitle twice, with a fresh dictionary each time. Under the present lines the first call stores menu A in _bDMenu and the second call overwrites it with menu B. A disposal step that looked only at _bDMenu would release B and miss A. I therefore replace the field with a list, _menuPages, which receives every page once it has been registered. With two calls the list holds A and B, and disposing the tab disposes both if neither has a parent.

I considered disposing the previous page as soon as a new one is built, which would let the single field stay. That is unsafe, because the first dictionary may still be in use and would then hand out a disposed control. Waiting until the tab itself is disposed avoids that. Returning the same BDMenu on every call would also remove the orphan, but two dictionaries would then share one control, and a control can have only one parent. Each call should keep producing its own page, as it does today.

The title clash needs separate treatment. If the dictionary already contains "系统管理菜单" after the base call, Dictionary.Add throws an ArgumentException, and by then the new BDMenu already exists. Today that page stays in _bDMenu although no dictionary holds it. I put the title assignment and the Add call in a try block, dispose the page in the catch block and rethrow with a bare throw. The caller gets the same exception, the existing entry stays untouched, and the rejected page never enters _menuPages. Replacing the existing entry instead would silently drop a page that belongs to someone else, so I leave that rule alone.

The check for whether a page may be disposed goes into one small helper, ReleaseMenuPage, because both the catch block and Dispose need it. It takes an IPageApp and tests whether the object is a Control. It disposes the control only if Parent is null and IsDisposed is false. Taking the interface means the helper does not have to assume what BDMenu derives from; a page that is not a Control is simply left alone. A page with a parent is also left alone, since that parent is responsible for it, even when the parent lies outside this tab.

In Dispose, the condition that joins disposing with the null check on components has to be split, because the pages must be released even when components is null. Everything managed stays under the disposing test, so a call with disposing set to false still touches neither the container nor the pages. The pages are handled before base.Dispose, in the same position as the container. A page parented inside the tab is skipped by the helper and left to the normal disposal of child controls. Clearing the list afterwards makes a second Dispose call harmless.

One effect is visible to the host: after the tab is disposed, a parentless menu page taken from the dictionary is disposed as well. The host probably does not show such a page after its tab has gone, but that is the one assumption that still has to be checked. The dictionary itself is not modified, and the size, title and key of the page stay the same. The comments on the class and on Dispose need to describe the new ownership.

Tests should pin down four cases. After two calls with separate dictionaries, disposing the tab leaves both parentless pages with IsDisposed true. A page placed in a panel outside the tab survives the tab's disposal. A dictionary that already holds the title still produces an ArgumentException and keeps its original entry. Finally, calling Dispose twice raises nothing. The first two assume that BDMenu is a Control, so that IsDisposed and Parent can be read.

@@ -2,7 +2,8 @@
  * Supplies a menu tab whose default page set gains one system-management menu page. The host calls
  * MenuDefaultPageTitle with its page dictionary. The override lets the base class add its entries
  * first, then builds a 960×720 BDMenu, titles it and registers it under the same text as its
- * title.
+ * title. The tab remembers every menu page it registers and, when it is disposed, also disposes
+ * those that have no parent control at that moment.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,7 +21,9 @@
     public class BDMenuTab : ZalveZa.UIBase_Perm.MenuTab.UIMenuTab
     {
 
-        BDMenu _bDMenu;
+        // Every menu page this tab has registered. MenuDefaultPageTitle can run more than once, and
+        // an earlier dictionary may still be in use, so the pages are kept until the tab is disposed.
+        private readonly List<IPageApp> _menuPages = new List<IPageApp>();
 
         MainTabPage _main;
 
@@ -40,11 +43,21 @@
         protected override void MenuDefaultPageTitle(Dictionary<string, IPageApp> dictMenuPage)
         {
             base.MenuDefaultPageTitle(dictMenuPage);
-            _bDMenu = new BDMenu(new Size(960, 720));
-            _bDMenu.PageTitle = "系统管理菜单";
-            // The key matches PageTitle; Dictionary.Add throws if the base call already stored
-            // this key.
-            dictMenuPage.Add("系统管理菜单", _bDMenu);
+            BDMenu bDMenu = new BDMenu(new Size(960, 720));
+            try
+            {
+                bDMenu.PageTitle = "系统管理菜单";
+                // The key matches PageTitle; Dictionary.Add throws if the base call already stored
+                // this key.
+                dictMenuPage.Add("系统管理菜单", bDMenu);
+            }
+            catch
+            {
+                // No dictionary holds this page, so nobody else can release it.
+                ReleaseMenuPage(bDMenu);
+                throw;
+            }
+            _menuPages.Add(bDMenu);
 
         }
 
@@ -54,13 +67,34 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            // The designer container and the parentless menu pages are released here, and
+            // base.Dispose runs whether or not disposing is true.
+            if (disposing)
             {
-                // Only the designer container is released here, and base.Dispose runs whether or
-                // not disposing is true.
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                foreach (IPageApp page in _menuPages)
+                {
+                    ReleaseMenuPage(page);
+                }
+                _menuPages.Clear();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 释放没有父控件的菜单页面；有父控件的页面由其父控件负责释放。
+        /// </summary>
+        /// <param name="page">要释放的菜单页面。</param>
+        private static void ReleaseMenuPage(IPageApp page)
+        {
+            System.Windows.Forms.Control control = page as System.Windows.Forms.Control;
+            if (control != null && control.Parent == null && !control.IsDisposed)
+            {
+                control.Dispose();
+            }
         }
 
         #region Windows 窗体设计器生成的代码
